The element for the document catalog's URI dictionary hands back its base only as raw text, yet its whole purpose is to complete relative targets in URI actions. Callers should be able to ask it for the absolute form of an action's target, with the document's own location as an optional fallback. They should also be able to read and set the base as a parsed URI, and to shorten an absolute URI to text relative to the base. Validation should additionally report a non-empty base that is not an absolute URI. The existing text property must behave as before.

The class describes a dictionary that identifies a default target for URI actions with no explicit base, but the only thing it offers for that job is EntryBase, a string passed through GetString and SetString. Nothing here answers the question a caller really has, which is where a link goes when its action holds only a relative URI. Each caller has to take the text, decide whether it is usable as a base and join the two by hand.

Validation has the matching gap. Validate reads EntryBase into a local and does nothing further with it, so the only fault it can notice in this entry is one that makes the getter throw. A base of "docs/manual/" is a perfectly good string, so these lines report nothing about it, although it cannot complete any link without knowing where the document itself is.

I want the resolution rules to live in this class, because the base is its only entry and the rules depend on how that base is interpreted. ResolveUri takes the action's text and an optional document location. A target that names its own scheme is returned first, before the base is read at all. Otherwise the base completes it, and when the base is missing or empty the document location takes over.

A relative base deserves some thought. I could ignore it, or treat it as missing, but both would quietly send links to the wrong place. Completing it against the document location and then completing the target against the result is the usual way nested references work, so I do that. If no location is supplied, the answer is null, which tells the caller honestly that the target cannot be completed.

Returning null rather than throwing suits this method because the inputs come out of documents, and an unresolvable link there is ordinary data. The one exception that can still pass through comes from reading EntryBase itself, since a wrongly typed entry makes that getter throw. I leave that alone, as hiding it would make a damaged dictionary look like one without a base.

The tempting shortcut is to call Uri.TryCreate with UriKind.Absolute and trust the answer. That is too generous here: depending on the platform it accepts a rooted path such as "/docs/a.htm", or a network path beginning with two slashes, and turns it into a file URI. Inside an action both are relative references. ParseAbsolute therefore also requires the text to begin with the parsed scheme and a colon, ignoring case. Combine builds its reference explicitly with UriKind.Relative for the same reason, so the platform does not get to reinterpret it.

Take a base of "file:///docs/manual/" and a target of "intro.htm". At present the element yields just the base string, and the joining is left to the caller. With the new method the result is "file:///docs/manual/intro.htm", and a target of "../index.htm" gives "file:///docs/index.htm". If the base lacks its final slash, "intro.htm" becomes "file:///docs/intro.htm", because the last segment is replaced. That is standard behaviour, and I do not add a slash on anyone's behalf.

Now take a base of "docs/manual/". Today Validate reads it and moves on. Afterwards it throws a FormatException inside the existing try block, and the catch hands it to ReportException just as it does for a getter that throws. ResolveUri for "intro.htm" gives null without a location, and "file:///site/docs/manual/intro.htm" when the location is "file:///site/report.pdf".

Throwing inside Validate looks roundabout next to calling ReportException directly, but it keeps one reporting path for everything wrong with this element, and the finally block still clears ValidationContext and calls Finish. The comment there says that reading the value is the check, which stops being the whole truth, so it has to be reworded. A null or empty base stays unreported by this check, since the entry is optional.

The reporting is the one difference existing callers can notice: a document with a relative base will gain a validation report it did not have. I think that is right, because such a base makes link targets depend on where the file happens to sit. I keep the rule out of the EntryBase setter, though, since code that assigns relative text there works today and must go on working.

BaseUri is the typed view for callers who want the stricter treatment. Its getter gives null when the text is missing or not absolute, and its setter refuses a relative Uri with an ArgumentException before anything is stored. What it stores is AbsoluteUri, the escaped form, which is safer in a PDF string than the display form. Assigning null passes null on to EntryBase, so it means whatever it already means there; SetString probably removes the entry, but that still has to be checked.

MakeRelative covers the writing direction, for someone creating actions in a document that has a base. Uri.MakeRelativeUri does most of it, but I do not want to trust its output blindly: it can return an absolute Uri when the host differs, an empty string when both are identical, and it pays no attention to differing user information. So I resolve the shortened text again and only return it if the AbsoluteUri matches the target exactly. In every other case the full absolute text is returned, which is longer but never wrong.

I do not keep the parsed base in a field. EntryBase can be assigned at any time and the underlying dictionary can probably be altered through other routes, so a stored Uri could go stale, while parsing one short string is cheap. Nothing existing changes its signature either. The catalog element elsewhere in the program obtains this type through GetElement and holds it in a field, and that use is unaffected by extra members.

Tests should pin down the examples above, plus an absolute target that wins over any base, a missing base with and without a location, and a rooted "/docs/a.htm" that keeps the base's scheme and host on every platform. For validation I would check that an absolute base and an empty one add no report from this check, and that a relative one adds exactly one. For MakeRelative the valuable test is the round trip: whatever text it returns must resolve back to the original target, including when the target equals the base.

@@ -5,7 +5,8 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// A URI dictionary may be used as a document catalog entry to identify a default target for all URI actions in the document for which no URI base is explicitly specified
+	/// A URI dictionary may be used as a document catalog entry to identify a default target for all URI actions in the document for which no URI base is explicitly specified.
+	/// The element can complete the relative URIs of such actions, and can shorten absolute URIs so that they are relative to the base.
 	/// </summary>
 	public partial class CatalogUriElement : Element
 	{
@@ -74,6 +75,29 @@
 			// atom type is refused.
 			return base.Assign(atom, host)
 				&& Atom is DictAtom;
+		}
+
+		/// <summary>
+		/// Completes the URI held by a URI action using the base URI of the document
+		/// </summary>
+		/// <param name='target'>The absolute or relative URI held by the action</param>
+		/// <param name='documentLocation'>The absolute location of the document, used if the base is missing or is itself relative</param>
+		/// <returns>The absolute URI, or null if the target cannot be completed</returns>
+		public Uri ResolveUri(string target, Uri documentLocation = null)
+		{
+			// A target that names its own scheme never depends on the base.
+			Uri absolute = ParseAbsolute(target);
+			if (absolute != null)
+			{
+				return absolute;
+			}
+			Uri baseUri = documentLocation;
+			string entryBase = EntryBase;
+			if (!string.IsNullOrEmpty(entryBase))
+			{
+				baseUri = ParseAbsolute(entryBase) ?? Combine(documentLocation, entryBase);
+			}
+			return Combine(baseUri, target);
 		}
 
 #pragma warning disable CS1591
@@ -112,9 +136,13 @@
 				// finally block clears it even when a read throws.
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420745823));
-				// Reading the value is the check: a wrongly typed entry makes the getter throw,
-				// and the catch below reports that throw.
+				// A wrongly typed entry makes the getter throw, and a base that is not absolute
+				// is thrown here. The catch below reports either one.
 				string entryBase = EntryBase;
+				if (!string.IsNullOrEmpty(entryBase) && ParseAbsolute(entryBase) == null)
+				{
+					throw new FormatException("The base URI is not an absolute URI.");
+				}
 			}
 			catch (Exception exception1)
 			{
@@ -133,7 +161,33 @@
 #pragma warning restore CS1591
 
 		/// <summary>
-		///  (Optional) The base URI that should be used in completing relative URI in URI actions
+		/// Shortens an absolute URI to text relative to the base URI, suitable for use in a URI action
+		/// </summary>
+		/// <param name='target'>The absolute URI</param>
+		/// <returns>The relative text, or the full absolute URI if no relative text leads back to the target</returns>
+		public string MakeRelative(Uri target)
+		{
+			if (target == null || !target.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The target must be an absolute URI.", "target");
+			}
+			Uri baseUri = BaseUri;
+			Uri relative = baseUri == null ? target : baseUri.MakeRelativeUri(target);
+			if (!relative.IsAbsoluteUri && relative.OriginalString.Length > 0)
+			{
+				// The short form is only used if it resolves to exactly the same place.
+				Uri resolved = ResolveUri(relative.OriginalString);
+				if (resolved != null && resolved.AbsoluteUri == target.AbsoluteUri)
+				{
+					return relative.OriginalString;
+				}
+			}
+			return target.AbsoluteUri;
+		}
+
+		/// <summary>
+		///  (Optional) The base URI that should be used in completing relative URI in URI actions.
+		///  This is the text as stored and it is not checked when set. See BaseUri for the parsed form.
 		/// </summary>
 		public string EntryBase
 		{
@@ -148,11 +202,56 @@
 		}
 
 		/// <summary>
+		/// The base URI in parsed form, or null if EntryBase is missing or is not an absolute URI.
+		/// Only an absolute URI may be set; null is passed on to EntryBase.
+		/// </summary>
+		public Uri BaseUri
+		{
+			get
+			{
+				return ParseAbsolute(EntryBase);
+			}
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+				{
+					throw new ArgumentException("The base URI must be an absolute URI.", "value");
+				}
+				EntryBase = value == null ? null : value.AbsoluteUri;
+			}
+		}
+
+		/// <summary>
 		/// Discards any cached data, releasing memory...
 		/// </summary>
 		public override void ClearCache()
 		{
 			base.ClearCache();
+		}
+
+		// Returns null unless the text is an absolute URI that names its own scheme.
+		private static Uri ParseAbsolute(string text)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			// TryCreate can also accept rooted and network paths as file URIs, but without a
+			// scheme these are relative references in a URI action.
+			return text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase) ? uri : null;
+		}
+
+		// Returns null if there is no base or the reference cannot be completed with it.
+		private static Uri Combine(Uri baseUri, string reference)
+		{
+			Uri relative;
+			Uri combined;
+			if (baseUri == null || !Uri.TryCreate(reference, UriKind.Relative, out relative))
+			{
+				return null;
+			}
+			return Uri.TryCreate(baseUri, relative, out combined) ? combined : null;
 		}
 	}
 }
